In the normal mission list, a row whose step is nearly finished looks much like one that has barely started: only the gauge differs, and the one distinct state is the receive button on a completed step. Players scanning the list can easily miss missions that need just a little more play.

Let a row show a designer-supplied mark while its step is incomplete but close to its target. Closeness should default to 80 percent and be adjustable per prefab in the inspector. Completed steps must not show the mark, and prefabs without one should behave as they do now.

The row treats a step as either complete or not. The header comment says the receive button is shown only when the current step is complete, and for everything short of that the player has the gauge, which SetupProgressGauge feeds with superMissionCondition.clearCount and _viewModel.clearCount. Those two numbers are enough to tell that a step is almost done, but nothing on the row acts on them beyond passing them to the gauge. What is missing is a third visual state between "in progress" and "ready to receive".

The place where both numbers meet is the end of SetupProgressGauge, after the lookup has succeeded. The target is not part of the view model, which holds the group, the mission, the player's count and the completion flag. I could extend the constructor with a target, but STNormalMissionTabMenuView builds that model and its call has to keep compiling. So I leave the constructor alone and give the model a question it can answer when handed a target and a percentage. The view then only switches an object on or off.

For the visual I prefer a plain GameObject reference to another text label. The step label's type is CLTextView, and a new text would probably need a new localization entry, which this class cannot supply. A GameObject lets the designer use an icon, a frame or an animated badge, and SetActive is all the code needs. The reference is optional: if it is unassigned, the method returns at once, so existing prefabs look the same. The percentage is a serialized integer with a default of 80 and a range of 1 to 100, because how close counts as close is a matter of tuning rather than code.

I compare whole numbers instead of dividing into a float ratio. With a ratio of 0.8, a count of 8 out of 10 lands exactly on the boundary, where float rounding could decide the answer either way. Multiplying the count by 100 and the target by the percentage avoids that. The products can be large, though: a count of 45,000,000 against a target of 50,000,000 gives 4,500,000,000 and 4,000,000,000, both beyond an int. I therefore do the arithmetic in long, and take the target as a long as well, which an int argument converts to implicitly.

Take a target of 10 and an incomplete step with a count of 8. Today the gauge receives 10 and 8 and nothing else happens at this point. With the new code the gauge receives the same values, then 800 is compared with 800 and the mark is switched on. With a count of 7, 700 is below 800 and the mark is off. With a count of 10 and isComplete true, the answer is false before any arithmetic, so the mark never competes with the receive button.

Two edge cases need a decision. A target of zero or less would make 0 >= 0 true and mark a step with no meaningful progress, so a non-positive target is never almost complete. If the count has reached the target but the model still says incomplete, the mark stays on; I trust the flag for completeness, since the menu supplies it, and such a step is certainly close.

The menu also fetches this component from an object it already has, so the same row is probably set up again when a step advances. For that reason the mark is set to the computed value every time, true or false, and not merely switched on. A row that showed the mark at 8 of 10 loses it when the next step starts at, say, 8 of 30. In the branch where no super condition is found, the row is destroyed and the method returns before reaching the mark, which is fine because the whole row goes away.

Tests can pin the decision on the model without a scene: 7, 8 and 10 against a target of 10 at 80 percent, the same count of 8 with isComplete true, a target of 0, and the large pair above. One check on the view should set up the same row twice, first near its target and then far from it, and confirm the mark goes off. Another should run with no mark assigned. The header comment also has to mention the mark, since it lists what the row shows.

@@ -1,7 +1,8 @@
 /*
  * Shows a single normal-mission row. Setup takes a view model built by the tab menu and fills the
  * mission name, step label, progress gauge and reward list; the receive button is shown only when
- * the current step is complete. The gauge target comes from the mission's condition through the
+ * the current step is complete, and an optional mark is shown while an incomplete step is close to
+ * its target. The gauge target comes from the mission's condition through the
  * master data, and the row destroys its own GameObject when no matching super condition exists.
  * Receiving forwards the group id and step to the scene controller.
  */
@@ -18,6 +19,15 @@
 
 	[SerializeField]
 	CLTextView _stepLabel;
+
+	// Optional. Shown while the step is incomplete but close to its target.
+	[SerializeField]
+	GameObject _almostCompleteMark;
+
+	// Progress, in percent of the target, from which the mark is shown.
+	[SerializeField]
+	[Range(1, 100)]
+	int _almostCompletePercent = 80;
 
 	/// <summary>
 	/// A read-only snapshot of one group's current step. The values are fixed at construction and a
@@ -59,6 +69,21 @@
 			_normalMission = normalMission;
 			_clearCount = clearCount;
 			_isComplete = isComplete;
+		}
+
+		/// <summary>
+		/// True when the step is still incomplete but its clear count has reached the given percentage
+		/// of the target. A target of zero or less never counts as almost complete.
+		/// </summary>
+		public bool IsAlmostComplete(long targetCount, int percent)
+		{
+			if (_isComplete || targetCount <= 0)
+			{
+				return false;
+			}
+			// Compared as whole numbers so that the boundary is exact; long keeps large counts
+			// from overflowing.
+			return (long)_clearCount * 100 >= targetCount * percent;
 		}
 	}
 
@@ -119,6 +144,18 @@
 			return;
 		}
 		SetupProgressGauge(superMissionCondition.clearCount, _viewModel.clearCount);
+
+		SetupAlmostCompleteMark(superMissionCondition.clearCount);
+	}
+
+	void SetupAlmostCompleteMark(long targetCount)
+	{
+		if (null == _almostCompleteMark)
+		{
+			return;
+		}
+		// Set both ways, because a row can be set up again for its next step.
+		_almostCompleteMark.SetActive(_viewModel.IsAlmostComplete(targetCount, _almostCompletePercent));
 	}
 
 	// 受け取りボタンオーバーライド
